The pages and their view models are registered in two separate lists, far apart, and the view model list is not even in the same order as the pages (CustomersDetailVM sits among the list-screen view models). Adding or removing a screen means editing both lists and keeping them in step by hand. A page whose view model was left out would probably only fail when someone navigates to it. Each screen should be registered as one unit, page and view model together. Every type must keep the same transient lifetime and stay resolvable exactly as today.

Today the container setup registers the pages in one run of AddTransient calls, from MainPage down to ContractLineReturnPage. A second run follows under its own comment and registers the view models, from MainVM down to StaticsDetailVM. The two runs do not follow the same order. The pages go Contracts, Equipments, Customers, Invoices, Transactions, Settings, Login, Statics. The first group of view models goes Contracts, Customers, CustomersDetail, Equipments, Invoices, Transactions, and the detail view models for the rest only turn up in a second group. Nothing ties a page to its view model except that a human reads the names and checks both lists.

That is the real weakness. Registration order never mattered to the container here, because no type is registered twice, so the loose order breaks nothing. It does make the lists hard to check. Adding a screen means touching two distant places. If the page constructor takes its view model, as these pages probably do, a missing view model registration does not fail at build time. It fails when the page is first resolved, which means when someone navigates to it.

What I want is for each feature page to be declared once, together with its view model. I will add a small generic helper that registers a page type and a view model type, both as transients. MauiProgram is already a top-level, non-generic static class, so the helper can be a private extension method on IServiceCollection in the same class. The call sites then keep the builder.Services.Something form that every other service registration in the method uses. I am adding an explicit using for Microsoft.Extensions.DependencyInjection so the IServiceCollection type and the AddTransient calls inside the helper resolve without relying on implicit usings. If a global using already covers it, the extra directive is harmless.

The obvious alternative, since the method is one long sequence, would be to split the whole method into per-layer extension methods for data, repositories, services, pages and view models. That moves a lot of lines and fixes nothing: the repository and service blocks are already grouped and commented, and their singleton lifetimes are stated right there. The pages and view models are the only place where two lists must agree, so that is the only place I change.

The pairs follow from the names. ContractsPage goes with ContractsVM, ContractsDetailPage with ContractsDetailVM, and the same for Equipments, Customers, Invoices and Transactions, their detail pages, SettingsPage with SettingsVM, LoginPage with LoginVM, and StaticsPage and StaticsDetailPage with StaticsVM and StaticsDetailVM. That makes fourteen pairs, and every one of the fourteen pages between ContractsPage and StaticsDetailPage has a matching view model in the existing lists.

Three registrations do not fit the pattern, and I keep them explicit rather than force them in. MainPage and HeaderPage sit next to MainVM and MainLayoutVM, but the names do not say which page binds to which view model. HeaderPage may well use MainLayoutVM, but I would be guessing. So these four stay as plain AddTransient calls under their own comment, described as the shell-level pages and view models. The helper registers both types independently anyway, so pairing them wrongly would change nothing at runtime. Still, the whole point of the helper is to document the pairing, and a wrong pairing would mislead the next reader.

The third is ContractLineReturnPage. Its view model is deliberately not in the container: the existing comment says ContractLineReturnVM needs a contract id string that the container cannot supply. That page keeps its single AddTransient line and its comment. I reword the comment slightly so it sits under the new grouping and still explains why this page is registered alone.

The helper constrains both type parameters to class, because AddTransient with a single type argument requires a reference type. I do not constrain TPage to Page. Nothing in the helper needs that, and keeping it loose means a ContentView or similar could be paired the same way later. The helper returns the collection so it could be chained, although the call sites stay one statement per line to match the file.

Lifetimes must not change. Before, every page and every view model was transient. After, the helper calls AddTransient for both types, and the four shell-level types and ContractLineReturnPage still use AddTransient directly. The repository and service singletons and the AppDatabase and AppState singletons are untouched, as are the fonts and the Build call.

A concrete check: today there are seventeen page registrations and sixteen view model registrations, thirty-three transient entries in all. Afterwards there are four explicit shell-level entries, fourteen helper calls producing twenty-eight entries, and the one ContractLineReturnPage entry, which also makes thirty-three. Take resolving ContractsDetailPage. Today the container finds a transient registration for ContractsDetailPage and, if the constructor asks for it, a transient ContractsDetailVM, and builds both fresh. Afterwards both registrations come from the single call that pairs them, and the result is the same pair of fresh instances. Resolving ContractLineReturnPage gives exactly what it gives today, because its line is the same call.

The only observable difference inside the service collection is the order of the descriptors: each view model now sits right after its page instead of in a later block. The default container does not use order when each service type has a single registration. It would only matter for IEnumerable resolution or last-one-wins overrides, and none of these types is registered twice. So the caller that builds the app through MauiProgram.CreateMauiApp() gets a MauiApp whose provider resolves the same types with the same lifetimes.

The header comment says pages and view models are registered as transients. That remains true, and I extend it to say that each feature page is registered together with its view model. The comment above the view model list, which says transient view models give each page its own new instance, is replaced by a comment above the paired block. That comment explains the pairing and keeps the same point about fresh instances per resolution.

For a test, the useful one builds the app and, for each of the fourteen feature pages, asserts that the page and its view model both resolve. It should also check that two resolutions return different instances, which pins down the transient lifetime. A second assertion should confirm that ContractLineReturnPage still resolves and that ContractLineReturnVM still has no registration, so nobody later adds a pairing for a view model the container cannot build. Finally, counting the transient descriptors before and after would confirm the thirty-three entries are all still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app and fills its dependency-injection container. It registers the bundled
  * fonts, then the database, shared app state, repositories and services as singletons, and the
- * pages and view models as transients. The container built here is the same one
+ * pages and view models as transients. Each feature page is registered together with the view
+ * model it binds to, so the two cannot drift apart. The container built here is the same one
  * ContractLineReturnVM reaches through Application.Current when it resolves its own services.
  */
 using CommunityToolkit.Maui;
@@ -21,6 +22,7 @@
 using Melvador.Views.Statics;
 using Melvador.Views.Transactions;
 using Melvador.ViewModels;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
 namespace Melvador
@@ -85,51 +87,51 @@
             builder.Services.AddSingleton<AuthService>();
             builder.Services.AddSingleton<ActivityService>();
 
-            // Transient pages are built fresh on each resolution, so no page state carries over
-            // between navigations through the container.
+            // Shell-level pages and view models are registered one by one, since their names do
+            // not pair them. Being transient, they are built fresh on each resolution, so no page
+            // state carries over between navigations through the container.
             builder.Services.AddTransient<MainPage>();
             builder.Services.AddTransient<HeaderPage>();
-
-            builder.Services.AddTransient<ContractsPage>();
-            builder.Services.AddTransient<ContractsDetailPage>();
-            builder.Services.AddTransient<EquipmentsPage>();
-            builder.Services.AddTransient<EquipmentsDetailPage>();
-            builder.Services.AddTransient<CustomersPage>();
-            builder.Services.AddTransient<CustomersDetailPage>();
-            builder.Services.AddTransient<InvoicesPage>();
-            builder.Services.AddTransient<InvoicesDetailPage>();
-            builder.Services.AddTransient<TransactionsPage>();
-            builder.Services.AddTransient<TransactionsDetailPage>();
-            builder.Services.AddTransient<SettingsPage>();
-            builder.Services.AddTransient<LoginPage>();
-            builder.Services.AddTransient<StaticsPage>();
-            builder.Services.AddTransient<StaticsDetailPage>();
-            // ContractLineReturnVM has no registration below because its constructor needs a
-            // contract id string that the container cannot supply.
-            builder.Services.AddTransient<ContractLineReturnPage>();
-
-            // Transient view models give each page its own new instance.
             builder.Services.AddTransient<MainVM>();
             builder.Services.AddTransient<MainLayoutVM>();
-            builder.Services.AddTransient<ContractsVM>();
-            builder.Services.AddTransient<CustomersVM>();
-            builder.Services.AddTransient<CustomersDetailVM>();
-            builder.Services.AddTransient<EquipmentsVM>();
-            builder.Services.AddTransient<InvoicesVM>();
-            builder.Services.AddTransient<TransactionsVM>();
 
-            builder.Services.AddTransient<EquipmentsDetailVM>();
-            builder.Services.AddTransient<InvoicesDetailVM>();
-            builder.Services.AddTransient<TransactionsDetailVM>();
-            builder.Services.AddTransient<ContractsDetailVM>();
-            builder.Services.AddTransient<SettingsVM>();
-            builder.Services.AddTransient<LoginVM>();
-            builder.Services.AddTransient<StaticsVM>();
-            builder.Services.AddTransient<StaticsDetailVM>();
+            // Each feature page is registered with its view model in one call, both transient, so
+            // every page and every view model gets its own new instance per resolution.
+            builder.Services.AddPageWithViewModel<ContractsPage, ContractsVM>();
+            builder.Services.AddPageWithViewModel<ContractsDetailPage, ContractsDetailVM>();
+            builder.Services.AddPageWithViewModel<EquipmentsPage, EquipmentsVM>();
+            builder.Services.AddPageWithViewModel<EquipmentsDetailPage, EquipmentsDetailVM>();
+            builder.Services.AddPageWithViewModel<CustomersPage, CustomersVM>();
+            builder.Services.AddPageWithViewModel<CustomersDetailPage, CustomersDetailVM>();
+            builder.Services.AddPageWithViewModel<InvoicesPage, InvoicesVM>();
+            builder.Services.AddPageWithViewModel<InvoicesDetailPage, InvoicesDetailVM>();
+            builder.Services.AddPageWithViewModel<TransactionsPage, TransactionsVM>();
+            builder.Services.AddPageWithViewModel<TransactionsDetailPage, TransactionsDetailVM>();
+            builder.Services.AddPageWithViewModel<SettingsPage, SettingsVM>();
+            builder.Services.AddPageWithViewModel<LoginPage, LoginVM>();
+            builder.Services.AddPageWithViewModel<StaticsPage, StaticsVM>();
+            builder.Services.AddPageWithViewModel<StaticsDetailPage, StaticsDetailVM>();
+
+            // ContractLineReturnPage is registered alone: ContractLineReturnVM stays out of the
+            // container because its constructor needs a contract id string that the container
+            // cannot supply.
+            builder.Services.AddTransient<ContractLineReturnPage>();
 
             // After Build the registrations are fixed, and the app uses the resulting provider for
             // all later resolutions.
             return builder.Build();
         }
+
+        // Registers a page together with the view model it binds to, both as transients, so a
+        // page cannot be added to the container while its view model is forgotten, or the other
+        // way round.
+        private static IServiceCollection AddPageWithViewModel<TPage, TViewModel>(this IServiceCollection services)
+            where TPage : class
+            where TViewModel : class
+        {
+            services.AddTransient<TPage>();
+            services.AddTransient<TViewModel>();
+            return services;
+        }
     }
 }
